Every time the level map opens it replays the route unlock animation for the current progress from the start and swings the map to the newest level with a bouncing tween. That happens even when the player only backs out of a level without finishing anything, so the same "new route" reveal shows again and again. The reveal should play only when progress has actually grown since the map was last shown. Otherwise the finished route and the map position should appear at once. Progress values the map has no button for should also stop crashing it.

GetAllBtn does three things with the saved "LevelSelection" value. It calls _routeDB.animation.Play("Unlock" + (progress + 1), 1), which plays the route segment for that progress once from its first frame. It walks the buttons in child order and unlocks indices up to the progress value. If progress is not 5, it runs a one-second DOLocalMoveX on _all with Ease.InOutBack toward the SelfPosX of the button at the progress index. None of this depends on whether the player has seen that progress before, so every scene load looks like a fresh unlock.

That is the gap. The levels raise the key when they finish: one sets it to 4 and another to 5. Those are the moments a reveal means something. A player who enters a level and returns, or reloads the map for any other reason, still watches the route draw itself again and the map bounce across. The map needs to remember how far it has already shown the player and compare that with the saved progress.

I'll store that in a second PlayerPrefs key, "LevelSelectionShown". It defaults to -1 and gets the progress value written to it after the map is set up. The existing "LevelSelection" key keeps its meaning and the code that writes it stays untouched. The new key only records something the map itself owns. On a fresh install the shown value is -1 and progress is 0, so the first visit still animates Unlock1 and the scroll exactly as today. After that, isNewProgress is true only when progress is greater than the stored value.

When isNewProgress is false, the route has to look finished without replaying. DragonBones' Animation offers GotoAndStopByProgress(name, progress), and I call it with 1f to land on the last frame of the same "Unlock" animation. I considered skipping the route call entirely, but then the armature would sit in its default pose and the drawn route would vanish. I also considered playing with a huge time scale, but that still fires through the animation and is harder to reason about. The map position gets the same treatment. When the progress is new, it keeps the DOLocalMoveX with InOutBack. Otherwise it sets _all.localPosition directly, changing only x. I qualify Vector3 as UnityEngine.Vector3, just as the file already qualifies UnityEngine.Transform next to the DragonBones import. Both choices go into two small helpers, PlayRoute and MoveMapTo, so GetAllBtn reads as a sequence of decisions.

While rewriting GetAllBtn I want the unlock loop to stop returning from the whole method. Today the i >= 5 check returns once progress is 5 or more and a sixth button exists. That works only because the scroll is skipped for those values anyway. With the "shown" key written at the end of the method, an early return would skip the write, so the map would count a finished game as new progress forever. The loop now runs up to Mathf.Min(progress + 1, PlayableLevelCount, _btns.Length) with no inner return. PlayableLevelCount is 5 and names the limit the old code wrote as a bare literal. Inside the loop the body is the same: the Debug.Log, interactable set to false, SetUnlock, and the EventTriggerListener click hookup.

The scroll condition needs the same care. The old test was progress != 5, then an index into _btns at the progress value. For a progress of 6 or more with no sixth button, the loop finishes normally and that index throws. For a negative value it throws too. The new condition is progress >= 0, progress < PlayableLevelCount and progress < _btns.Length. For every value from 0 to 4 with enough buttons, that picks the same button the old code picked. For 5 it still leaves the map alone. Only the values that used to crash now leave the map where it is.

Take a player at progress 2 whose map last showed 2. Today the route plays Unlock3 from the start, buttons 0 to 2 unlock, and the map tweens to button 2's SelfPosX with a back ease. With the new lines, buttons 0 to 2 still unlock the same way. The route jumps straight to Unlock3's final frame and _all is placed at that x at once. Now say the water pipe level has just written 4 and the map last showed 3. Both old and new lines play Unlock5, unlock buttons 0 to 4 and tween to button 4, and the new lines then record 4 as shown.

For the finished case, progress 5, the old lines unlock buttons 0 to 4. They then either return early if a sixth button exists or skip the scroll because of the != 5 test. Either way the map does not move. The new lines unlock the same five buttons and skip the scroll because 5 is not below PlayableLevelCount. They play Unlock6 if 5 is new and snap to its end otherwise, then store 5. Whatever the sixth button does today, probably through its inspector wiring, it still gets no unlock and no click listener here.

If progress ever goes down, for example after progress is reset for testing, it is not greater than the stored value, so the map snaps rather than animates. It then stores the lower value, so the next real gain animates again. That seems right: a reset is not an achievement worth celebrating.

The shown value is written at the end of GetAllBtn, after the map is set up, not when a level button is clicked. The reveal counts as seen as soon as it starts on screen. If the player leaves mid-animation, it does not replay next time. I rely on PlayerPrefs persisting the way the rest of the game relies on it, and I add no explicit Save call that the other writers do not make either.

Other parts of the file need touching. The header comment says the route animation plays for the saved progress and the map scrolls to the newest button. Both are now conditional, so I reword it. The inline comment about the early return becomes false and goes away. The comment about Unlock3 at progress 2 stays true, with "plays" softened to "shows". Start, the click handling, the scene loading and the ModificationsUI flag stay as they are. The two callers that write "LevelSelection" keep working with no change, since the key name and its values mean what they meant.

A test should pin down a few things. On the first visit with an empty store, the route plays and the map tweens. On a second visit at the same progress, the route stops on its last frame and _all's x equals the button's SelfPosX with no tween running. After a higher value is written, the animated path runs again. Progress 5 unlocks five buttons and leaves _all alone. A progress beyond the button count no longer throws, and it still writes the shown key.

@@ -1,8 +1,10 @@
 /*
- * Builds the level map. It reads saved progress from the LevelSelection key, plays the route
- * animation for that progress and enables each unlocked button through a click listener. It then
- * scrolls the map to the newest button. A click stores the target scene, plays the button's Click
- * animation and loads the scene when that animation completes.
+ * Builds the level map. It reads saved progress from the LevelSelection key and enables each
+ * unlocked button through a click listener. When that progress is higher than the progress the map
+ * last showed (LevelSelectionShown), it plays the route animation and scrolls the map to the newest
+ * button; otherwise it shows the finished route and places the map there at once. A click stores
+ * the target scene, plays the button's Click animation and loads the scene when that animation
+ * completes.
  */
 using DG.Tweening;
 using DragonBones;
@@ -11,6 +13,14 @@
 
 public class LevelSelection : MonoBehaviour
 {
+    private const string ProgressKey = "LevelSelection";
+
+    // Progress the map has already revealed, so a revisit without new progress does not replay it.
+    private const string ShownProgressKey = "LevelSelectionShown";
+
+    // Only the first five buttons are levels; progress 5 means every level is finished.
+    private const int PlayableLevelCount = 5;
+
     private Button[] _btns;
 
     private string _sceneName;
@@ -46,33 +56,59 @@
     }
     private void GetAllBtn()
     {
-        // Progress defaults to 0; with progress 2 the route plays Unlock3.
-        _routeDB.animation.Play("Unlock" + (PlayerPrefs.GetInt("LevelSelection") + 1),1);
+        int progress = PlayerPrefs.GetInt(ProgressKey);
+        // The route and the map move only when progress has grown since the map was last shown.
+        bool isNewProgress = progress > PlayerPrefs.GetInt(ShownProgressKey, -1);
+
+        // Progress defaults to 0; with progress 2 the route shows Unlock3.
+        PlayRoute("Unlock" + (progress + 1), isNewProgress);
 
         _btns = transform.GetComponentsInChildren<Button>();
-        for (int i = 0; i < _btns.Length; i++)
+        // Buttons come in child order, and indices up to the progress value are unlocked,
+        // but never past the playable levels or the buttons that exist.
+        int unlockCount = Mathf.Min(progress + 1, PlayableLevelCount, _btns.Length);
+        for (int i = 0; i < unlockCount; i++)
         {
-            // Buttons come in child order, and indices up to the progress value are unlocked.
-            if (i <= PlayerPrefs.GetInt("LevelSelection"))
-            {
-                // This returns from the whole method, so when progress is 5 or more and a sixth
-                // button exists, the map scroll below is skipped.
-                if (i >= 5)
-                {
-                    return;
-                }
-                Debug.Log(_btns[i]);
-                // Clicks arrive through EventTriggerListener rather than the Button component.
-                _btns[i].interactable = false;
-                _btns[i].GetComponent<LevelBtnItem>().SetUnlock();
-                EventTriggerListener.Get(_btns[i].gameObject).onClick = OnLevelBtnClick;
-            }
+            Debug.Log(_btns[i]);
+            // Clicks arrive through EventTriggerListener rather than the Button component.
+            _btns[i].interactable = false;
+            _btns[i].GetComponent<LevelBtnItem>().SetUnlock();
+            EventTriggerListener.Get(_btns[i].gameObject).onClick = OnLevelBtnClick;
         }
 
-        if (PlayerPrefs.GetInt("LevelSelection") != 5)
+        // Once every level is finished, or the progress has no button, the map stays where it is.
+        if (progress >= 0 && progress < PlayableLevelCount && progress < _btns.Length)
         {
-            _all.DOLocalMoveX(_btns[PlayerPrefs.GetInt("LevelSelection")].GetComponent<LevelBtnItem>().SelfPosX, 1)
-                .SetEase(Ease.InOutBack);
+            MoveMapTo(_btns[progress].GetComponent<LevelBtnItem>().SelfPosX, isNewProgress);
+        }
+
+        PlayerPrefs.SetInt(ShownProgressKey, progress);
+    }
+
+    private void PlayRoute(string animationName, bool animate)
+    {
+        if (animate)
+        {
+            _routeDB.animation.Play(animationName, 1);
+        }
+        else
+        {
+            // Already seen: jump to the last frame instead of drawing the route again.
+            _routeDB.animation.GotoAndStopByProgress(animationName, 1f);
+        }
+    }
+
+    private void MoveMapTo(float posX, bool animate)
+    {
+        if (animate)
+        {
+            _all.DOLocalMoveX(posX, 1).SetEase(Ease.InOutBack);
+        }
+        else
+        {
+            UnityEngine.Vector3 pos = _all.localPosition;
+            pos.x = posX;
+            _all.localPosition = pos;
         }
     }
 
